When drawing lots for a produced line, nothing says which ingredients are still short or by how much; users compare needed and drawn quantities by eye. The line should report an ingredient's uncovered quantity (zero when enough is drawn) and list its short ingredients. Those answers must follow a changed ExitQty at once, so assigning it should recompute ingredients and cost, raising CostChanged, as assigning Quantity does.

The line already works out, per ingredient, how much is needed and how much the matching lots supply, but it leaves the comparison to whoever reads the numbers. The editing form adds both ingredients and lots to a line, so it is the natural place to ask "what is still missing?", and today it would have to do that subtraction itself. I want the line to answer it, because the line owns both quantities and the rules that produce them.

I add GetShortage for one ingredient and GetItemsWithShortage for the whole line. The first subtracts QuantityLot from QuantityProd and never goes below zero, so needed 6 and drawn 4 gives 2, while needed 6 and drawn 8 gives 0. I make them methods and not properties because the class is probably read through its properties by mapping and comparison code, and a method stays clear of that. Reading the two stored quantities, and not repeating the calculation, keeps the answer in line with what the ingredient itself shows.

That choice exposes a gap. The needed quantity is divided by ExitQty, yet ExitQty is a plain auto property, so assigning it recomputes nothing. With Quantity 2, Numerator 1, Denominator 2, ingredient Quantity 3 and ExitQty 0, the need is 3. If ExitQty then becomes 3, the stored need stays 3 until something else triggers a recalculation, although it should be 2 × 1 / 2 × 3 / 3 = 1. With 1 already drawn, a shortage built on the stale value would be 2; with the setter calling CalculateCalculationCardItems it is 0. I could compute the need afresh inside GetShortage, but then the shortage and the ingredient's own QuantityProd would disagree, so recomputing in the setter is better.

The quantities come out of decimal divisions, so a fully covered ingredient can differ from its need by a digit far to the right. Without rounding, a need of 2 against lots converting to 1.9999999999999999999999999999 would count as short. Rounding the difference to 7 decimals removes that, at the price of ignoring a real gap of 0.00000005 or less. One limit remains: if two ingredients share the same goods id, each counts the same lots in full, so a lot can cover both. I state that in the summary and leave the matching rule alone.

The new setter walks Items, which the constructor creates, so the constructor comment about assignment order has to name ExitQty too, as does the class header. Callers will notice that assigning ExitQty on a line with ingredients now re-sums Cost and raises CostChanged; on a line without ingredients the loop has nothing to do. It still has to be checked that no loading code sets Cost by hand and ExitQty afterwards. Tests should pin the 3 to 1 recalculation, the zero floor when too much is drawn, the rounding case, and a list holding only the short ingredients.

@@ -1,6 +1,6 @@
 /*
  * Models one produced line: its calculation card ingredients (Items) and the lots drawn for them
- * (Lots) drive its Cost. Setting Quantity, Numerator or Denominator recomputes every ingredient;
+ * (Lots) drive its Cost. Setting Quantity, Numerator, Denominator or ExitQty recomputes every ingredient;
  * lot list events recompute all ingredients or just the one a lot maps to, and card list events
  * compute a new ingredient or re-sum Cost. Each ingredient recalculation re-sums the line Cost,
  * whose setter raises CostChanged. The same object is shown to contract documents through
@@ -92,6 +92,26 @@
             Items.ForEach(CalculateCalculationCardItem);
         }
 
+        /// <summary>
+        /// The needed quantity that the matching lots do not cover, in the ingredient's own units; 0
+        /// when enough is drawn. Example: QuantityProd 6 and QuantityLot 4 give 2. Ingredients with
+        /// the same IdGoods each count the same lots in full.
+        /// </summary>
+        public decimal GetShortage(PRODUCTION_CALCULATION_CARD_ITEM item)
+        {
+            // Rounded to 7 decimals like Cost, so a remainder left by the ratio divisions does not
+            // count as a shortage.
+            return Math.Max(0m, Math.Round(item.QuantityProd - item.QuantityLot, 7));
+        }
+
+        /// <summary>
+        /// The ingredients that still need lots, in the order of Items; empty when all are covered.
+        /// </summary>
+        public List<PRODUCTION_CALCULATION_CARD_ITEM> GetItemsWithShortage()
+        {
+            return _items.Where(x => GetShortage(x) > 0).ToList();
+        }
+
         private void CalculateCalculationCardItem(PRODUCTION_CALCULATION_CARD_ITEM item)
         {
             // An ExitQty below 1 counts as 1. Example: Quantity 2, Numerator 1, Denominator 2,
@@ -272,9 +292,20 @@
         /// </summary>
         public decimal TariffItem { get { return Denominator==0 ? 0 : Tariff*Numerator/Denominator*Quantity;} }
 
+        private int _exitQty;
+
         [XmlProperty("EXIT_QTY")]
         [DataProperty("EXIT_QTY")]
-        public int ExitQty { get; set; }
+        public int ExitQty
+        {
+            get { return _exitQty; }
+            // The needed quantity of every ingredient is divided by ExitQty.
+            set
+            {
+                _exitQty = value;
+                CalculateCalculationCardItems();
+            }
+        }
 
         [DataProperty("ADPRICE_SAL")]
         [XmlProperty("ADPRICE_SAL", false)]
@@ -337,7 +368,7 @@
 
         public PRODUCTION_ITEM()
         {
-            // The lists must exist before any Quantity, Numerator or Denominator assignment,
+            // The lists must exist before any Quantity, Numerator, Denominator or ExitQty assignment,
             // because those setters walk Items and the lots.
             _validator = new ItemValidator(this);
 
